When a fight orbit runs out of time, the battle camera jumps in one frame from wherever the orbit left it to its rest position, rotation and field of view. After a wide turn or a tight zoom this reads as a hard cut. We want an optional, configurable time over which the camera eases back instead. Left unset, the orbit must end exactly as today. During the ease the camera counts as busy and can be frozen like the orbit. Cancelling, starting another fight shot or re-recording the rest pose must never leave it stranded partway.

The FIGHT branch counts hostTime down, and in the frame where it reaches zero or below it clears canTurnCam, writes localPos and localQua into the transform, sets the type to NORMAL and puts camView back on the camera. Position, rotation and zoom all change together in that one frame. Nothing lies between the last orbit pose and the rest pose, so the cut is built into the state machine and no existing setting softens it.

The entry move shows that this class already cares about gliding, but its technique is a poor model here. ENTER covers only a share of the remaining distance each frame until a snap within 0.01 of the captured position ends the move, and a fractional approach per frame has no set length in seconds. A shot has a planned length, so whoever tunes it wants to know when the camera is free again. I therefore want a duration in seconds, with the pose computed from elapsed time rather than from the previous frame's pose.

I make the option a public field, returnTime, with a default of 0. SetFightCame already takes eight arguments, and a ninth would tie the choice to every shot, although easing is more a property of the camera as a whole. The component is attached at runtime with AddComponent, so the value has to be set from code after that or adjusted on the live object. Zero or a negative value means the immediate return.

The glide deserves its own CameraType value, RETURN. Stretching FIGHT with an extra flag would mix two meanings of hostTime in one branch, and using NORMAL would claim the camera is at rest when it is not. I put RETURN last in the enum so the numeric values of the existing members do not move, which matters if any scene or prefab probably stores one of them.

When the orbit ends, EndFight decides. With returnTime at 0 it calls CancleRotateCamera, which puts the camera at rest and clears canTurnCam, so the default result matches the block it replaces. Otherwise it records the current local position, local rotation and field of view as the start of the glide and switches to RETURN. I work in local space because localPos and localQua are local, and mixing in world coordinates would go wrong under a moving parent.

Take an orbit that ends with local x at 4 and a field of view of 30, while the rest pose has x at 0 and camView at 60. Today the next picture shows x 0 and 60 degrees. With returnTime at 0.5, after 0.25 seconds the smoothed fraction is 0.5, giving x 2 and 45 degrees. After only 0.125 seconds the fraction is 0.15625, so x is 3.375 and the view about 34.7 degrees. Once 0.5 seconds have passed the camera is set exactly to the rest values.

I use SmoothStep for the fraction because a linear blend starts and stops abruptly, which would swap one visible jolt for two smaller ones. The final frame does not rely on the blend at all: as soon as elapsed time reaches returnTime, CancleRotateCamera writes the stored rest pose, so no rounding residue remains. That check also comes before the division, so lowering returnTime to 0 in the middle of a glide finishes it and never divides by zero.

Other code needs to see the camera as busy during the glide. CameraMotion tests canTurnCam, takes targetPos and look as its origin, applies camView and calls SetEnable(true). That is the treatment I want for a glide too, since those values describe the rest pose and not the passing one. So EndFight leaves canTurnCam set and UpdateReturn keeps setting it, just as the orbit branch does each frame. The summary on canShake has to mention the new phase as well.

Freezing follows from the same reasoning. The RETURN branch checks beInterrupt first and leaves the transform alone while it is set, as a frozen orbit is meant to behave. Elapsed time stands still too. When the freeze is lifted, the glide carries on from its recorded start and its own elapsed time, so whatever moved the camera in between does not distort the rest of the path, though the camera may step back onto that path in one frame.

A new shot that starts during a glide is the first trap. SetFightCame adds its height to the camera's current height. Suppose the rest height is 3, the glide is passing 4 and the new shot asks for 2 more: without care it orbits at 6, while today the camera is already at rest by then and the shot orbits at 5. Finishing the glide at the top of SetFightCame restores 5. I limit this to RETURN, so a shot that replaces a running orbit starts from the same pose as it does now.

SetPos is the second trap, because it stores tr.localPosition as the new rest pose and BetterMain passes it the camera's own transform. In the middle of a glide that would save a passing pose as the place to return to, and every later shot would come back to the wrong spot. Completing the glide first keeps the stored pose right. The cost is that a caller who moves the camera by hand during a glide and then records it loses that move; whether any caller does so still has to be checked. A different transform needs no such step, since the glide reads localPos each frame and simply heads for the new one.

The end of the battle needs thought as well. Update disables the component when the battle is over, yet the call in progress still finishes. A glide begun in that call would never advance, and one already running would stay halfway with canTurnCam set. Both helpers therefore look at enabled and go straight to the rest pose when it is false. A glide frozen through SetEnable is left alone even then, because something else is probably driving the camera at that moment.

CancleRotateCamera stays immediate on purpose. It is the way to end things early, and BetterMain probably relies on the camera being at rest when the call returns. Called during a glide, it ends that too, because it leaves the RETURN type behind. One limit I accept is that the glide blends positions in a straight line, so after a half turn it cuts across the orbit and passes close to the target. Following the arc back would need the pivot to outlive the target object, which is more than a small option should carry.

Tests should first pin the default: with returnTime at 0, the frame that exhausts hostTime leaves the rest pose, camView, NORMAL and canTurnCam false. With a positive value I would check the halfway figures above, the exact rest pose at the end, and that canTurnCam holds until then. After that come the interruptions: a freeze and release, a cancel, a second SetFightCame whose height is measured from rest, a SetPos on the camera's own transform that leaves the rest pose unchanged, and a battle that ends partway through.

@@ -2,9 +2,10 @@
  * Battle camera driven by a small state machine in Update. In ENTER it glides from an offset start
  * to the pose captured by SetPos(tr, true), then switches to NORMAL and captures its rest pose
  * again. SetFightCame switches to FIGHT, where the camera orbits a target and looks at its body
- * point for hostTime seconds, then snaps back to the rest pose and field of view. SetEnable can
- * freeze that orbit and CancleRotateCamera ends it early. SlowShakeCamera drifts around the point
- * set by SetCameraParams.
+ * point for hostTime seconds, then snaps back to the rest pose and field of view, or glides there
+ * in RETURN when returnTime is above zero. SetEnable can freeze the orbit and the glide, and
+ * CancleRotateCamera ends either of them at once. SlowShakeCamera drifts around the point set by
+ * SetCameraParams.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
 		ENTER,
 		NORMAL,
 		FIGHT,
-	}
+		RETURN,
+	}
+	
+	// Seconds the camera takes to glide from the end of a fight orbit to the rest pose; 0 snaps
+	// back at once.
+	public float returnTime = 0f;
+	private float returnPassed;
+	private Vector3 returnFromPos;
+	private Quaternion returnFromQua;
+	private float returnFromView;
 	
 	public Vector3 targetPos;
 	public Vector3 look;
@@ -72,6 +82,13 @@
 	
 	public void SetPos(Transform tr, bool first = false)
 	{
+		// During the glide back the camera's own pose is only a passing one, so the glide is
+		// finished before that pose is stored as the rest pose.
+		if(type == CameraType.RETURN && tr == transform)
+		{
+			CancleRotateCamera();
+		}
+		
 		targetQua = tr.rotation;
 		targetPos = tr.position;
 		// localPos and localQua are the rest pose that ending a fight orbit returns to.
@@ -94,6 +111,13 @@
 
 	public void SetFightCame(GameObject target, float angle, Vector3 camPos, Quaternion camQua, float host, float height, float fov, float cameSpeed)
 	{
+		// The height is added to the camera's current one, so a shot that interrupts the glide
+		// back has to start from the rest pose.
+		if(type == CameraType.RETURN)
+		{
+			CancleRotateCamera();
+		}
+		
 		beInterrupt = false;
 		canTurnCam = true;
 		type = CameraType.FIGHT;
@@ -120,6 +144,50 @@
 		transform.GetComponent<Camera>().fieldOfView = camView;
 	}
 	
+	/// <summary>
+	/// Ends a fight orbit that has run its time, either at once or by starting the glide back to
+	/// the rest pose.
+	/// </summary>
+	private void EndFight()
+	{
+		// Update disables this script once the battle is over, and a glide started in that last
+		// call would never be carried on.
+		if(returnTime <= 0 || !this.enabled)
+		{
+			CancleRotateCamera();
+			return;
+		}
+		
+		returnPassed = 0f;
+		returnFromPos = transform.localPosition;
+		returnFromQua = transform.localRotation;
+		returnFromView = transform.GetComponent<Camera>().fieldOfView;
+		type = CameraType.RETURN;
+	}
+	
+	/// <summary>
+	/// Moves the glide back to the rest pose on by one frame.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		returnPassed += Time.deltaTime;
+		
+		// The last call after the battle is over also goes straight to the rest pose.
+		if(returnPassed >= returnTime || !this.enabled)
+		{
+			CancleRotateCamera();
+			return;
+		}
+		
+		// The camera counts as turning until it is at rest, also after a freeze was lifted.
+		canTurnCam = true;
+		
+		float t = Mathf.SmoothStep(0f, 1f, returnPassed / returnTime);
+		transform.localPosition = Vector3.Lerp(returnFromPos, localPos, t);
+		transform.localRotation = Quaternion.Slerp(returnFromQua, localQua, t);
+		transform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(returnFromView, camView, t);
+	}
+	
 	void Update () {
 		
 		if(baseBt && baseBt.IsBattleOver)
@@ -171,15 +239,19 @@
 				
 				if(hostTime <= 0)
 				{
-					canTurnCam = false;
-					transform.localPosition = localPos;
-					transform.localRotation = localQua;
-					type = CameraType.NORMAL;
-					
-					this.GetComponent<Camera>().fieldOfView = camView;
+					EndFight();
 					return;
 				}
 			}
+		}
+		else if(type == CameraType.RETURN)
+		{
+			if (beInterrupt)
+			{
+				return;
+			}
+			
+			UpdateReturn();
 		}
 		else
 		{
@@ -221,7 +293,7 @@
 	}
 	
 	/// <summary>
-	/// True while a fight orbit or the entry move is under way.
+	/// True while a fight orbit, the glide back from it or the entry move is under way.
 	/// </summary>
 	public bool canShake()
 	{
